When a character's trigger, reference or audio-clip table is read with a bad index, for example a route that passes FINISH or CONTINUED as a trigger id, or a clip index past the end of an array, the game fails with a bare index error. That error names neither the character nor the id. Such failures should still throw the same exception type, but the message should say which character, which table, which id or index, and how large the table is, so broken route data can be traced.

GetTriggerID and GetRefferID index tTRIGGER_ID and tREFFER_ID directly with the cast enum value. The doc comment already admits that FINISH (-1) and CONTINUED (2000) fall outside the table and throw IndexOutOfRangeException. The runtime's message for that is generic. A character has many route points, and every route point carries several trigger and reference ids, so a stack trace alone does not say which character or which id was at fault. GetAudioClip has the same weakness. Mob passes via.audio_clip_index straight through, and an index beyond audio_stay_clip, audio_walk_clip or audio_action_clip throws with no hint of the clip type or the array length.

I want the exception type to stay IndexOutOfRangeException. Anything that relies on it today, and the doc comment that promises it, stays correct. Only the message gets richer. I considered clamping the index or returning a default, the way Talk wraps _talk_random_index. That would hide bad route data, though, and the task is to report it better, not to tolerate it. I also considered ArgumentOutOfRangeException, which is more idiomatic. I rejected it because it would change the documented exception type.

For the trigger and reference tables, I check the cast index against the array's actual Length rather than against MAX. The arrays are public and serialized, so their stored length may differ from (int)MAX, and the real bound is what matters. The message names the method, the enum member with its integer value, _type and the length. Take GetTriggerID(eTRIGGER_ID.FINISH) on a witch with a 110-entry table. Today it throws with the runtime's generic text. With the change it throws IndexOutOfRangeException reading "GetTriggerID: FINISH (-1) is outside tTRIGGER_ID of WITCH, which has 110 entries." A valid id such as TRIGGER_3 still returns tTRIGGER_ID[3] unchanged. If a table is null, .Length throws NullReferenceException, just as the indexing does now.

For audio, the switch in GetAudioClip moves each case to a small private helper that takes the chosen array, the type and the index. The helper checks the range only when the array is non-null and then indexes as before. A null array therefore still throws NullReferenceException, and types without an array, such as FISHING, still return null. Take GetAudioClip(WALK, 3) with two walk clips. It now throws IndexOutOfRangeException with a message naming WALK, index 3, the character type and the length 2. Index 1 returns the same clip as before. Because the method is virtual and the helper is private, overrides are unaffected. I also update both doc comments so they describe the message.

A test should assert that GetTriggerID with FINISH and CONTINUED still throws IndexOutOfRangeException and that the message contains the id and the character type. It should also check that an in-range id returns the stored value. For GetRefferID, eREFFER_ID.MAX (21) should throw the same way. For audio, a test should check that an out-of-range walk index throws with the clip type in the message, and that a null clip array still throws NullReferenceException.

@@ -1300,19 +1300,30 @@
 
     /// <summary>
     /// Only STAY, WALK and ACTION map to clip arrays; other types return null. index must be inside
-    /// the chosen array.
+    /// the chosen array; otherwise IndexOutOfRangeException names the clip type, the index, the
+    /// character type and the array length.
     /// </summary>
     public virtual AudioClip GetAudioClip(eAUDIO_TYPE type, int index)
     {
         AudioClip clip = null;
         if (_audio != null) {
             switch(type) {
-                case eAUDIO_TYPE.STAY: clip = audio_stay_clip[index]; break;
-                case eAUDIO_TYPE.WALK: clip = audio_walk_clip[index]; break;
-                case eAUDIO_TYPE.ACTION: clip = audio_action_clip[index]; break;
+                case eAUDIO_TYPE.STAY: clip = AudioClipAt(audio_stay_clip, type, index); break;
+                case eAUDIO_TYPE.WALK: clip = AudioClipAt(audio_walk_clip, type, index); break;
+                case eAUDIO_TYPE.ACTION: clip = AudioClipAt(audio_action_clip, type, index); break;
             }
         }
         return clip;
+    }
+
+    private AudioClip AudioClipAt(AudioClip[] clips, eAUDIO_TYPE type, int index)
+    {
+        if (clips != null && (index < 0 || index >= clips.Length))
+        {
+            throw new System.IndexOutOfRangeException(
+                "GetAudioClip: " + type + " index " + index + " is outside the clips of " + _type + ", which has " + clips.Length + " entries.");
+        }
+        return clips[index];
     }
 
     public virtual bool MoveArea(Area area, Vector2 pos, bool touch_up) { return false; }
@@ -1498,16 +1509,29 @@
 
     /// <summary>
     /// The tables have (int)MAX entries: 110 for triggers and 21 for references. FINISH (-1) and
-    /// CONTINUED (2000) fall outside the table and throw IndexOutOfRangeException.
+    /// CONTINUED (2000) fall outside the table and throw IndexOutOfRangeException, whose message
+    /// names the id, the character type and the table length.
     /// </summary>
     public int GetTriggerID(Character.eTRIGGER_ID trigger_id)
     {
-        return tTRIGGER_ID[(int)trigger_id];
+        int index = (int)trigger_id;
+        if (index < 0 || index >= tTRIGGER_ID.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                "GetTriggerID: " + trigger_id + " (" + index + ") is outside tTRIGGER_ID of " + _type + ", which has " + tTRIGGER_ID.Length + " entries.");
+        }
+        return tTRIGGER_ID[index];
     }
 
     public int GetRefferID(Character.eREFFER_ID reffer_id)
     {
-        return tREFFER_ID[(int)reffer_id];
+        int index = (int)reffer_id;
+        if (index < 0 || index >= tREFFER_ID.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                "GetRefferID: " + reffer_id + " (" + index + ") is outside tREFFER_ID of " + _type + ", which has " + tREFFER_ID.Length + " entries.");
+        }
+        return tREFFER_ID[index];
     }
 
     public virtual void Trigger(int via_index, int _queue_index = -1)
